The counterparty detail page starts from an opening figure and carries a running balance down the rows, but it never states where the period ends. The summary row adds up increases and receipts only, so a reader has to page to the last row to learn the closing balance. When the page opens, it should offer the period's total increase, total decrease and closing balance as ready-to-display values, for both the main and the n-prefixed amounts. Where the summary row declines to total the n-prefixed amounts, show a dash instead. Existing rows, balances and summaries must not change.

The detail data source runs Web_QueryEmployeeWldzDetail and walks the rows in order, starting from pretotal and npretotal. Each row adds addtotal minus rectotal to a running figure that lands in ye, and the n-prefixed columns feed nye the same way. The last row's ye is therefore the closing balance, but nothing hands that value out. It exists only as a cell, probably on the last page of the grid.

The summary row does not fill the gap. AddSummaryItems registers addtotal and rectotal, and sometimes naddtotal and nrectotal, so a reader gets the movement but not the result. Registering ye there would be wrong, because summary items are sums and the sum of running balances means nothing. The closing figure has to be the opening one plus the increases minus the decreases.

Take pretotal 100 and two rows, the first with addtotal 50 and rectotal 20, the second with addtotal 0 and rectotal 40. Today ye reads 130 and then 90, the summary items come to 50 and 60, and the page has no value that says 90. I want the page to receive 50, 60 and 90 for that input, while the two ye cells stay at 130 and 90.

The arithmetic belongs in one place. If the page service summed the rows on its own, there would be two versions of the balance rule, and a later change to one could leave the header disagreeing with the grid. So I move the accumulation into a small class, WldzBalance, which is built with an opening figure, takes a row's two amounts through Add and returns the balance after that row.

WldzBalance keeps increase and decrease apart, where the present loop keeps only the net figure. Closing is opening plus increase minus decrease. For the example, Add(50, 20) gives 130 and Add(0, 40) gives 90, with Increase at 50 and Decrease at 60. Decimal addition makes this the same number the loop produces today for ordinary amounts, so ye and nye keep their values.

In the data source the loop moves to a private LoadDetail, which returns the table and passes out the two balances. DoQuery calls it and returns the table, so the grid gets the same rows with the same two extra columns. QueryPeriodTotals calls it too and keeps only the balances. I prefer out parameters to fields on the data source, since the class is marked Serializable and does not need to carry totals around between requests.

The service then needs the totals when the page opens. It already creates the data source in Initialize, so I hold it in a local, place it in the context under the same key, and pass it to SetPeriodTotals. The constructor has by then set the sort order, operator and showredword keys, which means the totals are read with the parameters the grid itself starts from.

The page gets six new context values: periodadd, periodrec and endtotal, and nperiodadd, nperiodrec and nendtotal. They are two-decimal text from AppUtils.FormatNumberZero, so markup can place them directly. The markup still has to bind them before a user sees anything, and that is a separate step. No existing key changes its name or its content.

The n-prefixed figures need care. AddSummaryItems totals them only when cid is nonzero or SysData.IsForeignCurrency is off, probably because without a chosen currency the rows mix several. A closing figure built from such a mix would be just as misleading as the sum the summary row refuses to show. I put the condition into IsNTotalSummed and let both places ask it, so the header and the summary row cannot drift apart.

With foreign currency on and no cid, the summary row omits naddtotal and nrectotal today and still will, and the three new n-prefixed values become a dash. With cid 2 the condition holds and they carry real figures. With foreign currency off they carry figures whatever cid is. I choose a dash over leaving the keys unset, because markup that binds them then always finds a value. The nye column itself stays filled in every case, as it is now.

An empty period also has a sensible answer. With opening 100 and no rows, the loop never runs, the increase and decrease stay at zero and the closing balance is 100. A null opening value converts to zero, as it does today. Rounding happens only when the text is made, so with amounts finer than two decimals the displayed closing figure may differ by a cent from what the displayed parts add up to. It still agrees with the raw last ye, which is the comparison that matters.

The price is one more run of the procedure when the page opens. I considered having DoQuery leave the totals behind instead, but the grid most likely asks for its rows after the page context has been built, which is too late for the header. An SQL-side total would mean a second procedure that has to copy the filters of the first. One extra read through the same code is the simplest way to be certain that both agree.

Two consequences follow from reading the rows on opening. An error in the procedure, or an amount that cannot be converted, now stops the page from opening, where before it would probably have shown up only when the grid loaded. And the six values describe the parameters the page was opened with. If the grid can be filtered again in place, they would not follow, and whether it can should be checked when the markup is bound.

A test should pin WldzBalance first: opening 100 with the two example rows returns 130 and 90 and ends with 50, 60 and 90, and no rows at all leaves Closing at 100. On the data source, it should confirm that the last row's ye equals the Closing that QueryPeriodTotals reports for the same parameters. For the n-prefixed side, it should cover foreign currency on without cid, on with a nonzero cid, and off, checking the dash and the summary items together.

@@ -4,7 +4,9 @@
  * parameters, so the paged data source can start from them. EmployeeWldzCxDetailDataSource loads
  * rows from Web_QueryEmployeeWldzDetail sorted by bill date. It then adds ye and nye columns that
  * accumulate each row's addtotal minus rectotal, and naddtotal minus nrectotal, on top of those
- * figures. EmployeeIncExpListBaseService sets up a separate income/expense page whose title,
+ * figures. The service runs the same accumulation once when the page opens, to offer the
+ * period's increase, decrease and closing balance as formatted text.
+ * EmployeeIncExpListBaseService sets up a separate income/expense page whose title,
  * labels and visible columns depend on the type and dbname parameters.
  */
 using System;
@@ -46,10 +48,33 @@
             // The data source keeps this same PageParams object, so it sees the stored opening
             // figures and its own writes of sort, operator and showredword keys land in the page
             // parameters too.
-            base.Context["EmployeeWldzCxDetailDataSource"] = new EmployeeWldzCxDetailDataSource(base.PageParams);
+            EmployeeWldzCxDetailDataSource detailSource = new EmployeeWldzCxDetailDataSource(base.PageParams);
+            base.Context["EmployeeWldzCxDetailDataSource"] = detailSource;
+            SetPeriodTotals(detailSource);
             // bfullname is the display name looked up for the btypeid the page was opened with.
             base.Context["bfullname"] = AppUtils.GetBaseFullName("btype", ((IDictionary<string, object>)base.PageParams)["btypeid"].ToString()); ;
 
+        }
+
+        /// <summary>
+        /// 设置本期增加、本期减少和期末余额
+        /// </summary>
+        private void SetPeriodTotals(EmployeeWldzCxDetailDataSource detailSource)
+        {
+            WldzBalance balance;
+            WldzBalance nbalance;
+            detailSource.QueryPeriodTotals(out balance, out nbalance);
+
+            base.Context["periodadd"] = AppUtils.FormatNumberZero(balance.Increase, 2);
+            base.Context["periodrec"] = AppUtils.FormatNumberZero(balance.Decrease, 2);
+            base.Context["endtotal"] = AppUtils.FormatNumberZero(balance.Closing, 2);
+
+            // The n-prefixed figures follow the summary row: where it does not total them, the
+            // page gets a dash instead of a number.
+            bool nsummed = detailSource.IsNTotalSummed();
+            base.Context["nperiodadd"] = nsummed ? AppUtils.FormatNumberZero(nbalance.Increase, 2) : "-";
+            base.Context["nperiodrec"] = nsummed ? AppUtils.FormatNumberZero(nbalance.Decrease, 2) : "-";
+            base.Context["nendtotal"] = nsummed ? AppUtils.FormatNumberZero(nbalance.Closing, 2) : "-";
         }
 
         /// <summary>
@@ -83,6 +108,35 @@
 
 
     /// <summary>
+    /// 往来余额累计:从期初余额开始,逐行累加本期增加和本期减少。
+    /// </summary>
+    public class WldzBalance
+    {
+        private decimal opening;
+        private decimal increase = new decimal(0);
+        private decimal decrease = new decimal(0);
+
+        public WldzBalance(decimal opening)
+        {
+            this.opening = opening;
+        }
+
+        public decimal Increase { get { return increase; } }
+        public decimal Decrease { get { return decrease; } }
+        public decimal Closing { get { return opening + increase - decrease; } }
+
+        /// <summary>
+        /// Takes one row's amounts into the period and returns the balance after that row.
+        /// </summary>
+        public decimal Add(object addtotal, object rectotal)
+        {
+            increase += Convert.ToDecimal(addtotal);
+            decrease += Convert.ToDecimal(rectotal);
+            return Closing;
+        }
+    }
+
+    /// <summary>
     /// 往来账查询分页表格数据源。
     /// </summary>
     [Serializable]
@@ -104,14 +158,36 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            WldzBalance balance;
+            WldzBalance nbalance;
+            return LoadDetail(out balance, out nbalance);
+        }
+
+        /// <summary>
+        /// Runs the detail query for its totals only: period increase, decrease and closing balance.
+        /// </summary>
+        public void QueryPeriodTotals(out WldzBalance balance, out WldzBalance nbalance)
+        {
+            LoadDetail(out balance, out nbalance);
+        }
+
+        /// <summary>
+        /// Whether totals of the n-prefixed amounts are shown: a nonzero cid was passed or
+        /// SysData.IsForeignCurrency is off.
+        /// </summary>
+        public bool IsNTotalSummed()
+        {
+            return queryParams.GetValue<int>("cid", 0) != 0 || !SysData.IsForeignCurrency;
+        }
+
+        private DataTable LoadDetail(out WldzBalance balance, out WldzBalance nbalance)
+        {
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryEmployeeWldzDetail", queryParams);
 
-            decimal addtotal = new decimal(0);
             // The running totals start from the opening figures the page service stored; a null
             // value converts to zero.
-            decimal total = Convert.ToDecimal(((IDictionary<string, object>)queryParams)["pretotal"]);
-            decimal naddtotal = new decimal(0);
-            decimal ntotal = Convert.ToDecimal(((IDictionary<string, object>)queryParams)["npretotal"]);
+            balance = new WldzBalance(Convert.ToDecimal(((IDictionary<string, object>)queryParams)["pretotal"]));
+            nbalance = new WldzBalance(Convert.ToDecimal(((IDictionary<string, object>)queryParams)["npretotal"]));
 
             dt.Columns.Add("ye",typeof(decimal));
             dt.Columns.Add("nye",typeof(decimal));
@@ -121,13 +197,8 @@
             // the n-prefixed columns starting from npretotal.
             foreach (DataRow row in dt.Rows)
             {
-                addtotal =Convert.ToDecimal(row["addtotal"])-Convert.ToDecimal(row["rectotal"]);
-                total += addtotal;
-                row["ye"] = total;
-
-                naddtotal = Convert.ToDecimal(row["naddtotal"])-Convert.ToDecimal(row["nrectotal"]);
-                ntotal+= naddtotal;
-                row["nye"] = ntotal;
+                row["ye"] = balance.Add(row["addtotal"], row["rectotal"]);
+                row["nye"] = nbalance.Add(row["naddtotal"], row["nrectotal"]);
             }
             return dt;
         }
@@ -140,7 +211,7 @@
         {
             items.Add("addtotal");
             items.Add("rectotal");
-            if (queryParams.GetValue<int>("cid", 0) != 0 ||!SysData.IsForeignCurrency)
+            if (IsNTotalSummed())
             {
                 items.Add("naddtotal");
                 items.Add("nrectotal");
